Outgoing messages can be sent to one user, found by ID, device ORI or routing device, or to everyone on the user list. There is no way to reach just the users of one routing agency, even though the list stores each user's agency. A notice meant for one agency therefore has to be broadcast to all.

Please make it possible to send a message to every user of a given routing agency. Ignore stray spaces around the agency. The caller should be told if nobody was matched, and a blank agency should send nothing. Existing sends must behave as they do now.

The comment at the top sets out the choices a caller has today: find a single row by ID, device ORI or routing device, or walk all rows. Nothing lies between one recipient and everyone. The imported list has fourteen columns that follow the cul constants, and one of those is culRoutAgency, so the data needed to address an agency is already in each row. What is missing is a send that uses it.

The nearest existing method is SendMsgToAll. It looks as if it might already narrow its audience, because it takes an ID and a deviceORI, but its own summary says that the admin broadcast passes both empty and that they are not read. The loop confirms this: it runs from row 1 to the list count and sends to each row without any test.

I could give those two unused parameters a meaning, or add an agency parameter beside them. I don't want to do either. A caller that passes a real ID today still reaches everyone, and a filter that suddenly took effect would silently shrink that audience. The return values differ as well. The broadcast returns true for an empty list with nothing sent, which is acceptable for "everyone", but a caller naming an agency needs to know that no one was there. A separate public method, SendMsgToAgency, keeps both contracts clear.

FindItem, which the single-recipient sends use, is not a good basis for this. Those methods take the one row it gives back, while an agency will usually have several users. Repeating the search from a later start index might work, but that depends on how the list library treats its start argument, which I would have to check. Walking the rows with the 1-based loop the broadcast already uses needs no such assumption.

Sending to one row takes several steps whose order matters. A reply message is built with the next message number, the text is put in it, the row's stored header text is loaded through SetMsgHeaderCol, and only then does ProcessReplyHeaders produce the buffer that is posted between the delimiters. I don't want a second copy of that sequence, so it moves into a private SendMsgToRow that takes the row number, and both loops call it. I pass the row number and not the header text so that the number is still taken before the row is read, exactly as in the broadcast now. The local intMessage in SendMsgToAll then has no use and goes. The helper catches nothing, so an exception still ends the calling loop and lands in that method's own catch.

Take three rows whose agencies are "PD01", "SO02" and "PD01 ", the last with a trailing space. At present the only group send available is SendMsgToAll, which takes three message numbers and posts three messages, including one to the "SO02" user. With SendMsgToAgency and "PD01", both sides are trimmed before the comparison, so rows 1 and 3 match, two numbers are taken, two messages are posted and the result is true. With "XX99" no row matches, nothing is posted and the result is false. SendMsgToAll on the same list still posts three and returns true.

A blank agency needs a decision of its own. If " " were trimmed and compared as it stands, it would match every row whose agency column is empty, and a caller who forgot to fill in the agency would reach an arbitrary set of users. I test for the empty string first, so that call sends nothing and returns false. A null agency throws at Trim inside the try, is traced as an error and also gives false. The comparison is case-sensitive. I prefer that to guessing that two agencies differing only in case are the same.

Partial failure follows the broadcast. If a send throws after some users have been served, the loop stops and the result is false, although those earlier messages have gone out. The result starts as false, becomes true after a matching row is sent, and is set back to false in the catch. I say this in the method's summary, since a caller who retries on false could send duplicates.

Existing callers are not touched. ZalveroQueryMsgProcessor code calls SendMessage and SendMsgToUser, whose signatures stay as they are, and SendMsgToAll keeps its parameter list and its result. The opening comment does need an update, because it lists the ways a send picks its rows and would otherwise leave out the new one.

A test should import the three-row list above and pin down which header texts reach the processor for "PD01", for " PD01 " and for "XX99", together with the result of each call. It should check that a blank agency sends nothing even when a row has an empty agency column, and that non-matching rows use up no message numbers. For the shared helper, one check that SendMsgToAll still sends once per row, in row order and with each row's own headers, is enough.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of connected users and routes outgoing messages to them. UpdateUserList imports
  * rows from a received user-list message into a 14-column list whose columns follow the cul
- * constants. Each send method finds a row by ID, device ORI or routing device, or walks all rows.
+ * constants. Each send method finds a row by ID, device ORI or routing device, or walks the rows
+ * and sends to all of them or only to those of one routing agency.
  * It then loads that row's stored header text through ZalveroMsgProcessor.SetMsgHeaderCol and
  * ProcessReplyHeaders, so the reply travels back along the row's path, and posts it with
  * SendMessageToServer. ZalveroMsgProcessor and ZalveroInterfaceSettingsStruct must be assigned,
@@ -338,7 +339,6 @@
 		public bool SendMsgToAll(ZalveroMessageType messageType, string message, string ID, string deviceORI)
 		{
 			bool returnVal = true;
-			MsgZALVEROMessageV2String intMessage = null;
 
 			try
 			{
@@ -348,21 +348,51 @@
 				// false, and users earlier in the list have already been sent to.
 				for (int i = 1; i <= _userList.ListItems.Count; i++)
 				{
-					intMessage = this.ZalveroMsgProcessor.InitReplyMessage(System.Convert.ToString(_msgUtils.GetNextMessageNumber()), messageType, ZalveroMsgPriorityLevelType.Low, 
-						this.ZalveroInterfaceSettingsStruct.MsgIntStateORI, 
-						this.ZalveroInterfaceSettingsStruct.RoutingAgency, 
-						this.ZalveroInterfaceSettingsStruct.MsgIntWksID);
-					intMessage.VarPortion = message;
-					this.ZalveroMsgProcessor.SetMsgHeaderCol(_userList.ListItems[i].get_SubItem(culMsgProcessorCol));
-					this.ZalveroMsgProcessor.SendMessageToServer(
-                        ZalveroInterfaceSettingsStruct.MsgStartDelim,
-						this.ZalveroMsgProcessor.ProcessReplyHeaders(intMessage).tRecBuffer, 
-                        ZalveroInterfaceSettingsStruct.MsgEndDelim);
+					SendMsgToRow(i, messageType, message);
 				}
 			}
 			catch (Exception ex) 
 			{
 				_eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroUserList", "SendMsgToAll - Exception", ex.ToString(), TraceLevel.Error));
+				returnVal = false;
+			}
+
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Send message to every user of one routing agency. Returns false when the agency is blank,
+		/// when no user belongs to it, or when a send throws; in the last case users earlier in the
+		/// list have already been sent to.
+		/// </summary>
+		/// <param name="routingAgency"></param>
+		/// <param name="messageType"></param>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		public bool SendMsgToAgency(string routingAgency, ZalveroMessageType messageType, string message)
+		{
+			bool returnVal = false;
+
+			try
+			{
+				string agency = routingAgency.Trim();
+
+				// A blank agency must not match the rows whose agency column is empty.
+				if (!(string.IsNullOrEmpty(agency)))
+				{
+					for (int i = 1; i <= _userList.ListItems.Count; i++)
+					{
+						if (_userList.ListItems[i].get_SubItem(culRoutAgency).Trim() == agency)
+						{
+							SendMsgToRow(i, messageType, message);
+							returnVal = true;
+						}
+					}
+				}
+			}
+			catch (Exception ex) 
+			{
+				_eventBoard.PostEvent(this, new TraceWriteEventArgs("ZalveroUserList", "SendMsgToAgency - Exception", ex.ToString(), TraceLevel.Error));
 				returnVal = false;
 			}
 
@@ -621,6 +651,27 @@
 		}
 
 		/// <summary>
+		/// Sends message to the user in the given 1-based row, with its own message number and the
+		/// row's stored headers. Exceptions are left to the calling send method.
+		/// </summary>
+		private void SendMsgToRow(int row, ZalveroMessageType messageType, string message)
+		{
+			MsgZALVEROMessageV2String intMessage = this.ZalveroMsgProcessor.InitReplyMessage(
+				System.Convert.ToString(_msgUtils.GetNextMessageNumber()),
+				messageType,
+				ZalveroMsgPriorityLevelType.Low,
+				this.ZalveroInterfaceSettingsStruct.MsgIntStateORI,
+				this.ZalveroInterfaceSettingsStruct.RoutingAgency,
+				this.ZalveroInterfaceSettingsStruct.MsgIntWksID);
+			intMessage.VarPortion = message;
+			this.ZalveroMsgProcessor.SetMsgHeaderCol(_userList.ListItems[row].get_SubItem(culMsgProcessorCol));
+			this.ZalveroMsgProcessor.SendMessageToServer(
+				ZalveroInterfaceSettingsStruct.MsgStartDelim,
+				this.ZalveroMsgProcessor.ProcessReplyHeaders(intMessage).tRecBuffer,
+				ZalveroInterfaceSettingsStruct.MsgEndDelim);
+		}
+
+		/// <summary>
 		/// Builds the four cells of one UI log row: local time to ten-thousandths of a second, the
 		/// description _msgUtils gives for messageType, the message text, and messageID with an
 		/// arrow, "&gt;&gt;&gt;" for IN and "&lt;&lt;&lt;" for OUT. Any other direction leaves the
